The baby list scrolls vertically once there are more rows than fit, but changing the selection never moves the view. Stepping with next/previous, or setting CurrentBaby from code, can check a row that sits outside the visible area, and a rebuild can leave the checked row out of sight. The list should scroll so the selected baby's row is visible whenever the selection changes or the rows are rebuilt.

Today ChangeCurrentBaby recomputes Checked on every BabyControl row and stores the new ID, and nothing else happens. The rows are stacked downward at growing offsets inside a control that has AutoScroll and VScroll turned on, so reaching a lower row means scrolling. Next and previous go through babyControl_BabyClick and then ChangeCurrentBaby, and they wrap from the last row to the first and back. The CurrentBaby setter, which the main panel probably drives when it restores or switches the current baby, also ends up in ChangeCurrentBaby. None of these paths touches the scroll position. The selection can therefore jump to a row the user cannot see.

Take rows 60 pixels high placed at 0, 60, 120, 180 and 240 in a list about 188 pixels tall, scrolled to the top. Next from the row at 180 selects the row at 240. Today that row is checked but stays entirely below the visible area. With the new behaviour the view scrolls until it is shown. Wrapping from the last row back to the first has the same problem in reverse once the user has scrolled down, and the fix handles it too. A second case is a rebuild. CreateBabyControls restores the checkmark from _currentBabyID after SetBabyList, so a long list that is refreshed can come back with its checked row hidden.

I am adding one private helper that finds the row whose BabyID equals _currentBabyID and hands it to ScrollControlIntoView. That method belongs to ScrollableControl, so no new dependency is needed. The helper returns at once when _currentBabyID is 0 or when no row has that ID. Both cases already mean "nothing checked", so there is nothing to bring into view. ChangeCurrentBaby calls the helper after it stores the new ID. The early return for an unchanged ID stays, so clicking the row that is already selected does not scroll. CreateBabyControls calls the helper after its final ResumeLayout, when every row has been added and laid out.

I considered tracking the checked row inside the existing loops instead. That would mean touching both the Checked loop in ChangeCurrentBaby and the long row-building loop in CreateBabyControls. A separate scan over Controls is cheap for a handful of rows, keeps both loops as they are, and gives one place that defines "make the current baby visible". I also considered adding a public switch to turn the behaviour off. Nothing suggests a caller would want a hidden selection, so I leave it out.

Event behaviour stays the same. BabyChanged is still raised only from babyControl_BabyClick, with the same old and new IDs, and only scrolling is added. I extend the summary of ChangeCurrentBaby so it mentions the scroll. A test should check three things. Selecting a row below the visible area with next makes that row's bounds fall inside ClientRectangle. Setting CurrentBaby to an ID with no row neither throws nor scrolls. Reselecting the current ID leaves AutoScrollPosition unchanged.

@@ -432,7 +432,8 @@
 
         /// <summary>
         /// Setting the same ID returns early. Otherwise every row's Checked is recomputed, and an
-        /// ID with no matching row is still stored while all rows are unchecked.
+        /// ID with no matching row is still stored while all rows are unchecked. After a change the
+        /// row of the new selection, if any, is scrolled into view.
         /// </summary>
         private void ChangeCurrentBaby(long babyID)
         {
@@ -450,6 +451,31 @@
                 }
             }
             _currentBabyID = babyID;
+
+            EnsureCurrentBabyVisible();
+        }
+
+        /// <summary>
+        /// Scrolls the row of the current selection into the visible area, so a row chosen by
+        /// next/previous or through CurrentBaby is not left above or below the visible part.
+        /// Does nothing when nothing is selected or no row has that ID.
+        /// </summary>
+        private void EnsureCurrentBabyVisible()
+        {
+            if (_currentBabyID == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                BabyControl control = Controls[i] as BabyControl;
+                if (control != null && control.BabyID == _currentBabyID)
+                {
+                    ScrollControlIntoView(control);
+                    return;
+                }
+            }
         }
 
         private void contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -509,6 +535,9 @@
                 }
             }
             ResumeLayout();
+
+            // The checkmark kept across rebuilds may land on a row outside the visible area.
+            EnsureCurrentBabyVisible();
         }
 
         /// <summary>
